The road tests only ever lay and reload a single Highway tile. Nothing checks that a run of neighbouring tiles is charged for each tile, that each node gets the road tag, or that all of them survive a reload. Wanted: a case that covers this.

Today the first road test buys one Highway at (3, 0, 8), taps the held piece and checks one tile, a drop of 5 coins and the road tag on that node, then the tile and the tag again after reload. The citizen test lays five tiles in a loop, but it checks neither their cost nor what survives a save. So a bug could slip through unnoticed. One example is charging only the first tile of a row. Others are merging adjacent tiles into a single saved child, or restoring the tag on only one node.

Laying a tile always takes the same two steps: a Buy on RoadTab for "Highway", then a Tap on Map.instance.CurrenltyDragged. The citizen test already spells those steps out in its loop, and the new case needs them in a loop too. I want a small private helper next to Buy that does both, so the new case reads as "lay a road here". I leave the existing loop as it is, so no current test changes. The helper goes through Buy and Tap, so every step still gets its half second of frames.

The new case lays tiles at x = 3, 4 and 5 along z = 8. Under the present lines, a single tile gives Tiles("TheRoad") == 1 and coins - 5. For three tiles the case expects Tiles == 3 and coins - 15. After EngineHost.Quit and Start(false), it expects 3 tiles again, and RoadTag from GetNearest at each of the three points. This relies on adjacent tiles each being a direct child of TheRoad, which the one-tile test and the counting comment suggest, though that is probably so rather than certain. It also relies on the starting purse covering 15 coins, which the fence test's 30-coin purchase implies.

The case pins down three things: the per-tile price stays the same across a run, the saved child count matches what was laid, and the pathfinding tags come back for every tile, not just one. No existing check is loosened and no existing test changes behaviour.

@@ -71,6 +71,13 @@
 		Game.Run(0.5f);
 	}
 
+	// Buys a Highway at the point and taps the held piece, laying one tile there.
+	private static void LayRoad(Vector3 point)
+	{
+		Buy(RoadTab, "Highway", point);
+		Tap(Map.instance.CurrenltyDragged.gameObject);
+	}
+
 	private static int Coins
 	{
 		// Read before and after an action; the tests assert on the difference.
@@ -106,6 +113,25 @@
 		Start(false);
 		Assert.Equal(1, Tiles("TheRoad"));
 		Assert.Equal(Mimenia.SDK.Road.TheRoad.RoadTag, AstarPath.active.astarData.gridGraph.GetNearest(new Vector3(3f, 0f, 8f)).Tag);
+	}
+
+	[Fact]
+	public void RoadLaidTileByTileIsPaidForEachTileAndKeptAfterReload()
+	{
+		Start();
+		int coins = Coins;
+		// Three neighbouring tiles along z = 8 are three children of TheRoad at 5 coins each.
+		for (int x = 3; x <= 5; x++)
+			LayRoad(new Vector3(x, 0f, 8f));
+		Assert.Equal(3, Tiles("TheRoad"));
+		Assert.Equal(coins - 15, Coins);
+
+		// Every tile and every node tag must come back from the save, not only the first.
+		EngineHost.Quit();
+		Start(false);
+		Assert.Equal(3, Tiles("TheRoad"));
+		for (int x = 3; x <= 5; x++)
+			Assert.Equal(Mimenia.SDK.Road.TheRoad.RoadTag, AstarPath.active.astarData.gridGraph.GetNearest(new Vector3(x, 0f, 8f)).Tag);
 	}
 
 	[Fact]
